Several settings handled by the form's style accessors only make sense together, yet each can only be set on its own. A border side can have a type but no matching width. A table layout's column count can disagree with its column styles. A numeric input accepts a maximum of 1 with a minimum of 9. Splitter colours and their scheme parts are assigned separately, for both the normal and hot states. Please let callers set each of these groups in a single call that keeps it consistent. The existing single-value accessors must keep working as they do today.

The accessors follow one pattern: cast the target, then touch one member. That suits independent properties, but some properties here are not independent. The comments already admit this: the column count remark says nothing keeps the count and the styles equal, and the maximum remark says a maximum of 1 and a minimum of 9 both go straight to the control. I treat those remarks as a description of the gap, not as a contract worth keeping forever.

I see four groups where a partly applied setting is a real mistake: the type and width of ElementStyle borders, the count and styles of TableLayoutPanel columns and rows, the two ends of a DoubleInput range, and the Color and eColorSchemePart of each ExpandableSplitter element. In every one, a caller today has to remember a sequence of calls, and nothing notices when one is missing or disagrees with another.

The existing setters stay exactly as they are. FormGroupMatrixCompare is constructed from a Doc, and the rest of the form probably drives these helpers from its layout code, so changing what a single setter does could disturb a form that works now. Making SetDoubleInputMaxValue reject a value below the current minimum, for example, would break a caller that legitimately sets the maximum first and the minimum second. The consistency belongs in additional operations that receive the whole group.

For borders I add SetElementStyleBorder, which takes one eStyleBorderType and one width and applies them to all four sides. A uniform frame currently needs eight calls. With a width of 1, forgetting the top width call leaves the top at whatever the style already held while the other three sides get 1; the new call writes 1 to all four. Frames that differ per side remain the job of the per-side setters, and the colour keeps its own setter because it is already a single value.

For table layouts, the count should follow from the styles rather than be passed next to them. If SetTableLayoutPanelColumns took a count as well, the same disagreement would simply move into its parameters. It therefore accepts the styles and uses the array length. Today a caller can set ColumnCount to 3 and add two styles, leaving the third column without one. With the new call, two styles mean a count of 2 and three mean a count of 3.

I type those parameters as ColumnStyle and RowStyle instead of object. AddColumnStyle casts an object, so a row style in the wrong place only fails at run time. Here the compiler can reject it, and since the array is written by the caller there is no getter result to pass through. The target stays object, in line with everything around it.

The call replaces the layout rather than appending to it, because appending would make the resulting count depend on earlier calls. I assign the count before clearing, which means an explicit null array fails before the panel changes. Layout is suspended around the work and resumed in a finally block, so the panel does not lay itself out against half a set of styles. An entry that Add refuses, such as a style already owned by another panel, can still leave the styles incomplete. I accept that and say so in the comment, because checking ownership up front would duplicate the collection's own rules.

The numeric range is where a check earns its place. SetDoubleInputRange rejects a minimum above the maximum with an ArgumentException before it assigns either end. With the minimum at 9 and the maximum at 1, the single setters hand both numbers to the control, whereas the new call throws and leaves the control's range untouched. I write the test as a negated less-or-equal so that NaN at either end is refused too, since a plain greater-than comparison would let it through. Equal ends are allowed, because a range of one value is still a valid range.

Assignment order matters even for a valid range. Moving from 0..10 to 20..30 with the minimum first would briefly give the control 20..10, and the control may react to each property as it changes. Comparing the new minimum with the current maximum settles it: 20 is above 10, so the maximum is written first. Going from 20..30 back to 0..10, the new minimum of 0 is not above 30, so the minimum goes first and the steps are 0..30 and then 0..10. Neither path passes through an inverted range as long as the starting range is upright.

I leave the current value out of the range call. Including it would raise the question of whether an outside value should be clamped or refused, and that decision belongs to DoubleInput. A caller who needs a particular value can set it after the range is in place. The control may adjust its current value when the range moves, just as it may under the separate setters.

The splitter has the most repetition. A single method for all six elements in one state would need twelve colour arguments, which is easy to get wrong at the call site. I group them instead as back colours, expand fill and line, and grip dark and light, with a matching set for the hot state. Each call takes a Color and its scheme part side by side, so neither half can be omitted. I prefer separate hot methods to a boolean argument, because the names then follow the Hot properties they write.

Within each pair I assign the Color first and the scheme part second. The library may well let a concrete colour reset the part, so writing the part last is the safer order if a caller names a real scheme slot. That still has to be checked against the installed control version. Callers who want only a fixed colour, or only a slot, keep the single setters.

Some comments have to change with this. The overview can no longer describe every accessor as one line touching one property, and the sentence on null targets must limit its claim to single-property setters, because the range call reads a property and can reject its arguments before it assigns anything. The border colour remark says type and width have one setter per side, which is no longer the whole story. The count, maximum and splitter comments should point to the grouped calls, since that is where a reader will look.

Tests should pin down all eight border values, and the count matching the styles after going from three columns to two and from two to three, with the same for rows. For ranges, I would cover 0..10 to 20..30, the reverse, equal ends, an inverted pair and NaN, confirming that the rejected cases leave both ends as they were. For the splitter, distinct colours and parts for every argument would expose a swapped assignment, and checking the normal values after a hot call would expose a mix-up between the two states.

@@ -1,8 +1,11 @@
 /*
- * Static one-line accessors for DotNetBar, SuperGrid, Editors and Windows Forms objects, held in a
+ * Static accessors for DotNetBar, SuperGrid, Editors and Windows Forms objects, held in a
  * partial of the form class. Each one takes its target as object and casts it to one concrete
- * control, style or collection type. It then sets one property, reads one, appends to a collection
- * or subscribes an event handler. Getters return their result typed as object, so a caller can
+ * control, style or collection type. Most then set one property, read one, append to a collection
+ * or subscribe an event handler in a single line. A smaller group applies values that only make
+ * sense together: ElementStyle borders, TableLayoutPanel columns and rows, the DoubleInput range
+ * and the ExpandableSplitter colours. The single setters remain for callers that need just one of
+ * those values. Getters return their result typed as object, so a caller can
  * read a nested style or collection and pass it straight back in as the target of another accessor
  * here, for example GetTableLayoutPanelColumnStyles followed by AddColumnStyle. The methods keep
  * no state of their own, and every effect lands on the objects passed in. Every method is marked
@@ -22,7 +25,9 @@
         /// <summary>
         /// A target of the wrong type throws InvalidCastException at the cast, before anything is
         /// assigned. A null target passes the cast and then throws NullReferenceException on the
-        /// assignment. This holds for every setter in this file. The value names a colour-scheme
+        /// assignment. This holds for every single-property setter in this file. The setters that
+        /// apply several values cast once at the top, so a target of the wrong type leaves nothing
+        /// half set there either. The value names a colour-scheme
         /// slot as an enum member, not a concrete Color.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Border colour has a single setter in this file, while border type and width have one
-        /// setter per side.
+        /// setter per side, plus SetElementStyleBorder for all four sides at once. That one leaves
+        /// the colour alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetElementStyleBorderColorSchemePart(object target, DevComponents.DotNetBar.eColorSchemePart value)
@@ -112,6 +118,26 @@
         internal static void SetElementStyleBorderTopWidth(object target, int value)
         {
             ((ElementStyle)target).BorderTopWidth = value;
+        }
+
+        /// <summary>
+        /// Gives all four sides the same border type and width, so no side keeps an old type or
+        /// width. The width is not range-checked, as in the per-side setters. Use those for a frame
+        /// whose sides differ.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetElementStyleBorder(object target, DevComponents.DotNetBar.eStyleBorderType type, int width)
+        {
+            ElementStyle style = (ElementStyle)target;
+
+            style.BorderBottom = type;
+            style.BorderBottomWidth = width;
+            style.BorderLeft = type;
+            style.BorderLeftWidth = width;
+            style.BorderRight = type;
+            style.BorderRightWidth = width;
+            style.BorderTop = type;
+            style.BorderTopWidth = width;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -178,8 +204,9 @@
 
         /// <summary>
         /// ColumnCount only sets how many columns the grid has. Column sizing comes from the styles
-        /// added through GetTableLayoutPanelColumnStyles and AddColumnStyle, and nothing here keeps
-        /// the two counts equal.
+        /// added through GetTableLayoutPanelColumnStyles and AddColumnStyle, and this setter does
+        /// not look at how many there are. SetTableLayoutPanelColumns sets both and keeps the two
+        /// counts equal.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTableLayoutPanelColumnCount(object target, int value)
@@ -209,6 +236,34 @@
         }
 
         /// <summary>
+        /// Replaces the whole column layout: the old styles go, the given ones are added in order,
+        /// and ColumnCount becomes the number of styles passed. Layout is suspended meanwhile, so
+        /// the panel never arranges its controls against half a set. A style the collection
+        /// refuses, such as one owned by another panel, throws from Add and leaves the styles
+        /// incomplete.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetTableLayoutPanelColumns(object target, params ColumnStyle[] styles)
+        {
+            System.Windows.Forms.TableLayoutPanel panel = (System.Windows.Forms.TableLayoutPanel)target;
+
+            panel.SuspendLayout();
+            try
+            {
+                panel.ColumnCount = styles.Length;
+                panel.ColumnStyles.Clear();
+                foreach (ColumnStyle style in styles)
+                {
+                    panel.ColumnStyles.Add(style);
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// The collection returned is what AddTableLayoutControl expects as its target.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -251,6 +306,32 @@
         internal static int AddRowStyle(object target, object value)
         {
             return ((System.Windows.Forms.TableLayoutRowStyleCollection)target).Add((RowStyle)value);
+        }
+
+        /// <summary>
+        /// Row counterpart of SetTableLayoutPanelColumns. It replaces all row styles and sets
+        /// RowCount to the number of styles passed, with the same behaviour for a style that the
+        /// collection refuses.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetTableLayoutPanelRows(object target, params RowStyle[] styles)
+        {
+            System.Windows.Forms.TableLayoutPanel panel = (System.Windows.Forms.TableLayoutPanel)target;
+
+            panel.SuspendLayout();
+            try
+            {
+                panel.RowCount = styles.Length;
+                panel.RowStyles.Clear();
+                foreach (RowStyle style in styles)
+                {
+                    panel.RowStyles.Add(style);
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -511,8 +592,38 @@
         }
 
         /// <summary>
-        /// No check here ties this to the minimum. A call with MaxValue 1 and MinValue 9 passes
-        /// both values straight to the control.
+        /// Sets both ends of the range in one call. A minimum above the maximum, or NaN at either
+        /// end, throws ArgumentException before either end is assigned. The ends are written in the
+        /// order that keeps the range upright in between: from 0..10 to 20..30 the maximum goes
+        /// first, from 20..30 to 0..10 the minimum does. Any adjustment of the current value is
+        /// left to DoubleInput.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetDoubleInputRange(object target, double minValue, double maxValue)
+        {
+            DevComponents.Editors.DoubleInput input = (DevComponents.Editors.DoubleInput)target;
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException("The minimum must be a number not greater than the maximum.", "minValue");
+            }
+
+            if (minValue > input.MaxValue)
+            {
+                input.MaxValue = maxValue;
+                input.MinValue = minValue;
+            }
+            else
+            {
+                input.MinValue = minValue;
+                input.MaxValue = maxValue;
+            }
+        }
+
+        /// <summary>
+        /// This setter does not compare the value with the minimum. MaxValue 1 and MinValue 9, set
+        /// one by one, both go straight to the control. SetDoubleInputRange refuses such a pair.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetDoubleInputMaxValue(object target, double value)
@@ -644,7 +755,9 @@
         /// <summary>
         /// Each splitter element has two setters here, one taking a concrete Color and one taking
         /// an eColorSchemePart. The elements are the two back colours, expand fill, expand line,
-        /// and grip dark and light, each in a normal and a Hot version.
+        /// and grip dark and light, each in a normal and a Hot version. The setters whose names end
+        /// in BackColors, ExpandColors and GripColors take the Color and the scheme part of two
+        /// related elements together.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSplitterBackColor(object target, Color value)
@@ -734,6 +847,50 @@
         }
 
         /// <summary>
+        /// Sets both back colours of the normal state, each with its scheme part. As in the other
+        /// grouped splitter setters, the Color is assigned first and the scheme part after it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSplitterBackColors(object target, Color color, eColorSchemePart schemePart, Color color2, eColorSchemePart schemePart2)
+        {
+            ExpandableSplitter splitter = (ExpandableSplitter)target;
+
+            splitter.BackColor = color;
+            splitter.BackColorSchemePart = schemePart;
+            splitter.BackColor2 = color2;
+            splitter.BackColor2SchemePart = schemePart2;
+        }
+
+        /// <summary>
+        /// Sets the fill and the line of the expand part in the normal state, each with its scheme
+        /// part.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSplitterExpandColors(object target, Color fill, eColorSchemePart fillSchemePart, Color line, eColorSchemePart lineSchemePart)
+        {
+            ExpandableSplitter splitter = (ExpandableSplitter)target;
+
+            splitter.ExpandFillColor = fill;
+            splitter.ExpandFillColorSchemePart = fillSchemePart;
+            splitter.ExpandLineColor = line;
+            splitter.ExpandLineColorSchemePart = lineSchemePart;
+        }
+
+        /// <summary>
+        /// Sets the dark and the light grip colour of the normal state, each with its scheme part.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSplitterGripColors(object target, Color dark, eColorSchemePart darkSchemePart, Color light, eColorSchemePart lightSchemePart)
+        {
+            ExpandableSplitter splitter = (ExpandableSplitter)target;
+
+            splitter.GripDarkColor = dark;
+            splitter.GripDarkColorSchemePart = darkSchemePart;
+            splitter.GripLightColor = light;
+            splitter.GripLightColorSchemePart = lightSchemePart;
+        }
+
+        /// <summary>
         /// The Hot setters mirror the normal ones one for one, each with its own Color and
         /// scheme-part pair.
         /// </summary>
@@ -810,6 +967,48 @@
         }
 
         /// <summary>
+        /// Hot counterpart of SetSplitterBackColors. The normal back colours are not touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSplitterHotBackColors(object target, Color color, eColorSchemePart schemePart, Color color2, eColorSchemePart schemePart2)
+        {
+            ExpandableSplitter splitter = (ExpandableSplitter)target;
+
+            splitter.HotBackColor = color;
+            splitter.HotBackColorSchemePart = schemePart;
+            splitter.HotBackColor2 = color2;
+            splitter.HotBackColor2SchemePart = schemePart2;
+        }
+
+        /// <summary>
+        /// Hot counterpart of SetSplitterExpandColors.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSplitterHotExpandColors(object target, Color fill, eColorSchemePart fillSchemePart, Color line, eColorSchemePart lineSchemePart)
+        {
+            ExpandableSplitter splitter = (ExpandableSplitter)target;
+
+            splitter.HotExpandFillColor = fill;
+            splitter.HotExpandFillColorSchemePart = fillSchemePart;
+            splitter.HotExpandLineColor = line;
+            splitter.HotExpandLineColorSchemePart = lineSchemePart;
+        }
+
+        /// <summary>
+        /// Hot counterpart of SetSplitterGripColors.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSplitterHotGripColors(object target, Color dark, eColorSchemePart darkSchemePart, Color light, eColorSchemePart lightSchemePart)
+        {
+            ExpandableSplitter splitter = (ExpandableSplitter)target;
+
+            splitter.HotGripDarkColor = dark;
+            splitter.HotGripDarkColorSchemePart = darkSchemePart;
+            splitter.HotGripLightColor = light;
+            splitter.HotGripLightColorSchemePart = lightSchemePart;
+        }
+
+        /// <summary>
         /// The splitter style is an enum value picked independently of the individual colours set
         /// above.
         /// </summary>
